The two tests that drive modal dialogs each build their own 50 ms timer that finds the open dialog and acts on it, in slightly different ways. The dialog-answering mechanics should live in one place, so both tests read as "when this dialog opens, do this".

Two tests handle a modal dialog by hand. The add-contact test creates a `Timer` with `Interval = 50`. On each tick it loops over the visible `AddCustom` forms in `Application.OpenForms`, stops the timer, fills in `inputs` and presses save. The replace test builds a second timer whose tick closes every `customReplace` it finds. That one is only stopped after `btnReplaceNote_Click` returns. The pattern is the same in both: poll until the dialog is up, act on it once, stop. But the details drift apart. One filters on `Visible` and stops itself; the other does neither. A third dialog test would likely copy one of them and drift again.

I will add one private helper next to `group`, `add`, `grid` and `mainOn`. It takes the dialog type as a generic parameter and an action for the dialog. It starts the timer and returns it. On a tick it takes the first visible dialog of that type, stops the timer and passes the dialog on. Returning the started timer keeps each call site as it is. In the add test the timer is still started before `Ui.Answer(() => Ui.Call(form, "btnAddCustom_Click"))`, and the call stays outside any new wrapper. That matters because `Ui.Answer` probably has its own message-box capture, and I don't want to change its ordering. Wrapping the call inside the helper would be neater, but it risks exactly that. Each caller then stops the timer once the call has returned, which also covers the case where no dialog ever appeared.

The replace test becomes a one-line `f => f.Close()`. The difference from before is that it now closes only a visible dialog and then stops ticking. A modal dialog shown by the handler is visible, so the call still returns. The add test keeps its assertions unchanged: the message is still "保存成功！" and the current row is still "乙". It gains a `timer.Stop()` after the call. With one `AddCustom` open, the old loop stopped the timer and filled in that one form. The helper does the same with that form. If no form is visible on a tick, the old loop did nothing, and the helper returns early.

The helper needs no new imports. `System.Windows.Forms`, `System` and `System.Linq` are already in use.

@@ -66,6 +66,24 @@
             return form;
         }
 
+        // Starts a 50 ms timer that hands the first visible dialog of type T to handle and then
+        // stops, so a handler showing T modally can return; the caller stops it again once the call
+        // is back, in case no dialog appeared.
+        private static Timer onDialog<T>(Action<T> handle) where T : Form
+        {
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                T f = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible);
+                if (f == null)
+                    return;
+                timer.Stop();
+                handle(f);
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void ContactIsAddedEditedAndDeleted()
         {
@@ -159,20 +177,15 @@
             Assert.Equal(new[] { "甲" }, names(dgv));
 
             // a second contact through the add dialog is the selected row afterwards
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Timer timer = onDialog<AddCustom>(f =>
             {
-                foreach (AddCustom f in Application.OpenForms.OfType<AddCustom>().Where(f => f.Visible).ToList())
-                {
-                    timer.Stop();
-                    Dictionary<string, Control> inputs = Ui.Get<Dictionary<string, Control>>(f, "inputs");
-                    inputs["ClientName"].Text = "乙";
-                    inputs["MobilePhone"].Text = "13900000002";
-                    Ui.Call(f, "btnSave_Click");
-                }
-            };
-            timer.Start();
+                Dictionary<string, Control> inputs = Ui.Get<Dictionary<string, Control>>(f, "inputs");
+                inputs["ClientName"].Text = "乙";
+                inputs["MobilePhone"].Text = "13900000002";
+                Ui.Call(f, "btnSave_Click");
+            });
             Assert.Equal(new[] { "保存成功！" }, Ui.Answer(() => Ui.Call(form, "btnAddCustom_Click")));
+            timer.Stop();
             // The contact just added becomes the grid's current row.
             Assert.Equal("乙", dgv.CurrentRow.Cells["姓名"].Value);
         }
@@ -214,10 +227,8 @@
             Ui.Get<TreeView>(form, "treeViewNote").SelectedNode = null;
             Ui.Call(form, "rdbOnlyGroup_CheckedChanged");
             Ui.Call(form, "rdbsonGroup_CheckedChanged");
-            Timer timer = new Timer { Interval = 50 };
             // The replace dialog is modal; closing it from the timer lets the call return.
-            timer.Tick += (s, e) => Application.OpenForms.OfType<customReplace>().ToList().ForEach(f => f.Close());
-            timer.Start();
+            Timer timer = onDialog<customReplace>(f => f.Close());
             Ui.Call(form, "btnReplaceNote_Click");
             timer.Stop();
         }
